Code that listens to a CDP request cannot ask the request how its run went. It gets completion notifications, but the request object does not say whether the run finished by itself, failed to start, was cancelled, timed out or was released early, nor how long it took. This matters most when a provider completion arrives after a timeout, because the listener then gets a second notification with nothing on the request to explain it. Let any holder of the request object read both facts, during the run and after release. Existing events, messages and their order stay as they are.

The base class keeps very little about a run. The query is a field, and there is the IsInProgress flag, which Execute sets to true and Release sets back to false. Between those two moments a run can end in several different ways, and none of them leaves a mark on the object. The information does exist at each of those points in the code; it is simply dropped once the matching call has been made.

The comment in SetTimedOut shows where this hurts. It says that the timeout completion carries a TimeoutException and that a provider completion arriving afterwards can still fire the event again while IsInProgress stays true. A handler therefore has to accept two notifications for one run. The sender is the request itself, so the request is the natural place to look for an explanation, and today it offers none.

Take a request with the query "q1" that times out 30 seconds in, while the provider still delivers 2 seconds later. Under the present lines ExecutionCompleted fires with the TimeoutException and then fires again with the provider's arguments. The second call looks like an ordinary completion. With the new members the handler reads Stage as TimedOut on both calls and ExecutionTime as about 30 seconds on both, so arguments without a TimeoutException next to a TimedOut stage mean a late answer.

A second case is ExecuteRequest throwing an InvalidOperationException about 5 milliseconds in. Today the exception is wrapped in a new one with the "Failed to open recordset" text and put into event arguments, and the object itself keeps no trace. With the change Stage is Failed and ExecutionTime stays at about 5 milliseconds. The wrapped exception and its text are untouched, so whoever reads the message today still reads the same one.

I consider suppressing the second completion instead, since that would take the ambiguity away at the root. I decide against it. The late arguments may carry a recordset that somebody has to deal with, and dropping them silently changes what existing handlers receive. Telling the handler which situation it is in solves the problem without taking anything from it, and a handler that does not care needs no change at all.

Making IsInProgress public would be the smallest step, but it answers the wrong question. By the comment in SetTimedOut it is still true after a timeout has been reported, so it only says that Release has not yet happened. The useful fact is what ended the run. That calls for a small set of named values: NotExecuted, Running, Completed, Failed, Cancelled, TimedOut and Released. I nest the enumeration in the class so that it cannot clash with another type in the namespace.

The central rule is that the first event to end a run decides the stage. OnRequestExecutionCompleted is the shared exit for provider completions, for the InvalidOperationException path and for timeouts, so it asks for Completed every time. If the last writer won, it would overwrite Failed and TimedOut immediately. With the first writer winning, the more specific callers record their reason beforehand and the general call does nothing. The same rule settles a timeout that arrives after a genuine completion but before release: Stage stays Completed.

The running stopwatch serves as the marker for an open run. EndRun returns at once if the clock is not running; otherwise it stops the clock and stores the stage. That avoids a second flag that could disagree with the first. It also covers Release on a request that was never executed: the clock never ran, so the stage stays NotExecuted and is not turned into Released. Repeated releases are harmless for the same reason.

Order matters in Cancel and Release. A provider may well answer a cancellation with a completion of its own, perhaps on the same thread, before CancelRequest returns. If I recorded the stage afterwards, such a run would read Completed although it was cancelled. So Cancelled is stored before CancelRequest and Released before ReleaseRequest. The cost is that Cancelled means the cancellation was requested, not that the provider has confirmed it, and the description of the value says so.

The clock starts directly after IsInProgress becomes true, ahead of the ExecutionStarted notification. The comment just below says that a listener starting a timeout clock there counts initialization time too, and I want ExecutionTime to cover the same span, so that the two figures can be compared. Restart also clears the previous duration, so an object that is released and executed again reports the new run only and does not add the two together.

Threads deserve some care. A timeout and a provider completion probably come from different threads, and Stopwatch is not safe for concurrent use. Stage and clock also have to change together, or a reader could see TimedOut with a duration that is still growing. One private lock covers starting, ending and both reads. It is never held while an event is raised or a provider method is called, so a handler that reads the properties or calls Release cannot deadlock on it.

One thing has to be checked in a subclass. AdoAsyncRequest overrides SetTimedOut and calls the base version. If it stops the provider through the public Cancel before that call, or the provider completes synchronously at that point, the stage will read Cancelled or Completed rather than TimedOut. That would follow the first-wins rule, though it may not be what a reader expects. The events themselves are the same either way, so this affects only the new information.

There are limits I accept. The ICdpAsyncRequest interface is left alone, so code that holds the request by that type has to convert it to the base class first. Also, Completed says only that the provider reported back; whether it reported a recordset or an error is still found in the event arguments. And if a completion from an earlier run arrives after the same object has been executed again, it counts for the new run, because nothing here tells runs apart.

A test can use a small subclass with controllable overrides. It should pin down NotExecuted and zero time before the run, Running inside an ExecutionStarted handler, and Failed for an InvalidOperationException and for another exception that is rethrown. It should then check that a timeout followed by a completion raises the event twice with TimedOut both times, that a completion raised from inside CancelRequest reads Cancelled, and that Stage and ExecutionTime survive Release unchanged and start afresh on the next Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Communication;
 
@@ -15,7 +16,94 @@
         // CDP query to execute
         private readonly string _cdpQuery;
 
-        #endregion
+        // Guards _stage and _executionClock, which always change together
+        private readonly object _stageLock = new object();
+
+        // Measures the current run; it is running exactly as long as nothing has ended the run
+        private readonly Stopwatch _executionClock = new Stopwatch();
+
+        // Stage of the current or the last run
+        private ExecutionStage _stage = ExecutionStage.NotExecuted;
+
+        #endregion
+
+        #region Execution stage
+
+        /// <summary>
+        /// Describes how far a request has got, or what ended its last run.
+        /// </summary>
+        public enum ExecutionStage
+        {
+            /// <summary>
+            /// The request has never been executed.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The request is being executed and nothing has ended the run yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The provider reported completion. The event data tells a recordset from an error.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Initialization or execution threw an exception.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Cancellation was requested; the provider may still report completion.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The timeout expired; the provider may still report completion.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The request was released before anything else ended the run.
+            /// </summary>
+            Released
+        }
+
+        /// <summary>
+        /// Gets the stage of the current run, or what ended the last one.
+        /// </summary>
+        /// <value>The execution stage.</value>
+        /// <remarks>The first event that ends a run decides the stage. The value is kept after
+        /// <see cref="Release"/> until the next <see cref="Execute"/>.</remarks>
+        public ExecutionStage Stage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the current run has taken so far, or the duration of the last one.
+        /// </summary>
+        /// <value>The execution time; zero if the request has never been executed.</value>
+        public TimeSpan ExecutionTime
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _executionClock.Elapsed;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CdpAsyncRequestBase"/> class.
         /// </summary>
@@ -66,6 +154,7 @@
             }
 
             IsInProgress = true;
+            BeginRun();
             Log.Debug("[CdpAsyncRequestBase.Execute] Execute CDP request - '{0}'.", _cdpQuery);
 
             // ExecutionStarted fires before InitializeRequest, so a listener that starts a timeout
@@ -83,6 +172,8 @@
             }
             catch (InvalidOperationException e)
             {
+                EndRun(ExecutionStage.Failed);
+
                 CdpRecordsetResponseEventArgs eventArgs = new CdpRecordsetResponseEventArgs(
                     new InvalidOperationException(
                         String.Format("Failed to open recordset for request - '{0}'.", _cdpQuery), e));
@@ -91,6 +182,7 @@
             }
             catch (Exception e)
             {
+                EndRun(ExecutionStage.Failed);
                 Log.Error(e, "Failed to open recordset for request - '{0}'.", _cdpQuery);
                 throw;
             }
@@ -108,6 +200,10 @@
             }
 
             Log.Info("[CdpAsyncRequestBase.Cancel] Cancel in progress CDP request - '{0}'.", _cdpQuery);
+
+            // Recorded first, so a completion the provider raises in answer to the cancellation
+            // does not make the run look like a normal one.
+            EndRun(ExecutionStage.Cancelled);
             CancelRequest();
         }
 
@@ -116,6 +212,8 @@
         /// </summary>
         public void Release()
         {
+            // Has an effect only if the run is still open; otherwise its stage is kept.
+            EndRun(ExecutionStage.Released);
             ReleaseRequest();
             IsInProgress = false;
         }
@@ -136,7 +234,9 @@
                         String.Format("Failed to execute CDP request - '{0}'. Timeout expired.", _cdpQuery)));
 
             // This completion carries a TimeoutException; a provider completion arriving
-            // afterwards can still fire the event again while IsInProgress stays true.
+            // afterwards can still fire the event again while IsInProgress stays true. Stage keeps
+            // what ended the run first, so a listener can recognize such a late completion.
+            EndRun(ExecutionStage.TimedOut);
             OnRequestExecutionCompleted(eventArgs);
         }
 
@@ -194,7 +294,41 @@
         /// the event data.</param>
         protected void OnRequestExecutionCompleted(CdpRecordsetResponseEventArgs cdpResponseEventArgs)
         {
+            // Failures and timeouts have recorded their own stage by now, so this one counts only
+            // for completions reported by the provider.
+            EndRun(ExecutionStage.Completed);
             EventsHelper.InvokeEventHandler(ExecutionCompleted, this, cdpResponseEventArgs);
+        }
+
+        /// <summary>
+        /// Marks the request as running and restarts the execution clock.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_stageLock)
+            {
+                _stage = ExecutionStage.Running;
+                _executionClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the execution clock and records what ended the run. Does nothing if the run has
+        /// already ended or the request has never been executed.
+        /// </summary>
+        /// <param name="stage">The stage that ends the run.</param>
+        private void EndRun(ExecutionStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (!_executionClock.IsRunning)
+                {
+                    return;
+                }
+
+                _executionClock.Stop();
+                _stage = stage;
+            }
         }
 
         #endregion
